The compiled-XAML context receives each document's base URI, but markup extensions cannot get at it. Asking the context for the standard URI context service skips the document's own URI and goes straight to the static providers and the parent provider, so relative references resolve against the wrong location or against nothing. The context should answer that service itself with the document's base URI. When a document has no URI of its own, it should inherit the one from whatever loaded it. A value assigned through the service should take effect for later lookups.

Today `Context<TTarget>` stores the string passed to its constructor in a public `BaseUri` property and does nothing else with it. `GetService` answers `IRootObjectProvider`, `IAvaloniaXamlIlParentStackProvider` and `IProvideValueTarget` with the context itself and `INameScope` with its name scope. Every other type falls through to the first static provider that is an instance of it, then to `_parent`. A markup extension that needs to resolve a relative resource asks for `IUriContext`. It gets a static provider if one happens to implement it, otherwise whatever the parent provider says, which is probably null for a top-level load. The document's own URI is never part of the answer. That is the gap: the data is present but unreachable through the service contract that consumers use.

The fix is to make the context implement `IUriContext` alongside the other three interfaces and to return `this` for it in `GetService`. Avalonia's `IUriContext` lives in the `Avalonia.Markup.Xaml` namespace, which the file already imports, so no new using is needed. The interface property is also named `BaseUri` but has type `Uri` and a setter, while the existing public `BaseUri` is a read-only string. I implement it explicitly so the public string property keeps its name, type and value. The generated loaders and hand-written loaders that construct this context keep compiling unchanged, and they never read `BaseUri` as a `Uri` anyway.

The getter has three sources in order. First comes a value someone assigned through `IUriContext`, because the interface allows setting it and some consumers retarget the base URI while loading. Next is the emitted string, parsed with `Uri.TryCreate` using `UriKind.RelativeOrAbsolute`, so that a relative path or an unusual scheme does not throw inside a service call. Last is an inherited value. The inherited lookup reuses the existing provider order: the static providers first, then `_parent`. That means a document compiled without a base URI still behaves as it did before for `IUriContext`. I considered parsing once in the constructor. I chose not to, because a malformed string should not break construction of a context that may never be asked for a URI. Reading the parent lazily also picks up a parent whose own URI changes later.

I keep the override in a private `Uri` field rather than writing back to the public string. The string is the compiler's record of the document, and the loaders do not read it. The consequence is that assigning through `IUriContext` changes what markup extensions see but leaves the public `BaseUri` string as it was. I say so in the doc comment on that property so the two are not mistaken for one value.

Here is a concrete case. A context built with `"avares://Workbench/Workbench.axaml"` and no static provider for the service currently returns `_parent?.GetService(typeof(IUriContext))` when asked, possibly null. With the change it returns the context itself, and its `IUriContext.BaseUri` is the absolute `Uri` `avares://Workbench/Workbench.axaml`. A context built with a null base URI under a parent whose URI context reports `avares://App/App.axaml` currently returns the parent's service object. With the change it returns itself, and its `BaseUri` reads through to that same `avares://App/App.axaml`.

One behaviour a caller could notice is that a static provider implementing `IUriContext` is now shadowed whenever the document has its own non-empty, parseable base URI. Before, that provider won outright. I consider this the intended priority: the document knows its own location better than a shared provider. When the document has no usable URI, the static provider is still consulted first, exactly as before. The class summary listing what the context answers also has to mention the base URI, or it becomes false.

The edge cases are an empty string, which I treat like null and inherit; an unparseable string, where `TryCreate` fails and I inherit; and an explicit assignment of null through the interface, which clears the override and falls back to the string. `_staticProviders` is iterated without a null check, as `GetService` already does, so the constructor's existing assumption stands.

A test should pin down these cases: an absolute string yields an absolute `Uri`; a relative string yields a relative one; a null string defers to a static `IUriContext` provider before the parent; an assignment through the interface wins and leaves the public string untouched; and the other three services still return the context itself.

@@ -12,9 +12,11 @@
         /// <summary>
         /// The service context that a compiled XAML document is built against: its root object, the
         /// stack of objects under construction, the property a markup extension is providing a value
-        /// for, and the document's name scope. Anything else is asked of the parent provider.
+        /// for, the document's base URI and the document's name scope. Anything else is asked of the
+        /// parent provider.
         /// </summary>
-        public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
+        public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget,
+            IUriContext
         {
             private readonly IServiceProvider _parent;
             private readonly object[] _staticProviders;
@@ -27,6 +29,10 @@
                 BaseUri = baseUri;
             }
 
+            /// <summary>
+            /// The document's base URI as the compiler emitted it. Markup extensions see it, parsed,
+            /// through <see cref="IUriContext"/>; a value assigned there does not change this string.
+            /// </summary>
             public string BaseUri { get; }
             public TTarget RootObject { get; set; }
             public object IntermediateRoot { get; set; }
@@ -51,10 +57,33 @@
 
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
+            // A value assigned through IUriContext wins over the emitted string; otherwise the string is
+            // parsed, and a document compiled without a usable one takes the base URI of whatever loaded it.
+            private Uri _assignedBaseUri;
+
+            Uri IUriContext.BaseUri
+            {
+                get => _assignedBaseUri ?? ParseBaseUri() ?? InheritedBaseUri();
+                set => _assignedBaseUri = value;
+            }
+
+            private Uri ParseBaseUri() =>
+                !string.IsNullOrEmpty(BaseUri) && Uri.TryCreate(BaseUri, UriKind.RelativeOrAbsolute, out var uri)
+                    ? uri
+                    : null;
+
+            private Uri InheritedBaseUri()
+            {
+                foreach (var provider in _staticProviders)
+                    if (provider is IUriContext uriContext)
+                        return uriContext.BaseUri;
+                return (_parent?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+            }
+
             public object GetService(Type serviceType)
             {
                 if (serviceType == typeof(IRootObjectProvider) || serviceType == typeof(IAvaloniaXamlIlParentStackProvider)
-                    || serviceType == typeof(IProvideValueTarget))
+                    || serviceType == typeof(IProvideValueTarget) || serviceType == typeof(IUriContext))
                     return this;
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
